The alias class for the string helpers repeats the same forwarding call in several places. Four word-search names each pass their flags to the word search on their own. Two names each call the positional replace, two call the word replace, two the top-level split and two the starts-with check. A change to how one of these helpers is reached has to be made in every copy, and a copy that is missed would quietly behave differently from its twin. Each shared helper should be reached from exactly one place, and the doc comments should say which. Callers must get exactly the results they get today.

Most members of this partial class are one-line aliases that call a StringFunctions helper straight away. Where two or more names share a helper, each name repeats the full call. FindToken with a word, the five-argument IndexOf, FindText and IndexOfWholeWord all call StringFunctions.IndexOfWord with the same five values. ReplaceRange and ReplaceAt both call StringFunctions.ReplaceAt. ReplaceAll and ReplaceToken both call ReplaceWord, SplitTopLevel and Split both call SplitOutsideGroups, and StartsWithToken and StartsWithWord both call StringFunctions.StartsWithWord. The doc comments already have to point out these twins ("ReplaceAt below makes the same call", "the same call ReplaceToken makes"). That shows the duplication is known and has to be kept in sync by hand.

I want one member per shared helper to be the only caller of that helper, and the other names to forward to it. For each group I pick the name that matches the helper most closely: IndexOfWholeWord for IndexOfWord, ReplaceAt, ReplaceToken for ReplaceWord, StartsWithWord and SplitTopLevel. These members keep their bodies. The aliases change to calls such as `IndexOfWholeWord(text, word, startIndex, ignoreWordBoundary, caseSensitive)` or `ReplaceAt(ref text, index, length, replacement)`, with the arguments in the same order. Inside the class the simple names resolve to the CodeSearch members, not to the StringFunctions methods of the same name. That matters for StartsWithWord and ReplaceAt, whose own bodies still qualify the StringFunctions call, so nothing recurses.

I could also merge the groups further, for example by making IndexOfText reach IndexOfWord. I am not doing that. IndexOfText calls IndexOfUnqualifiedWord, the char FindToken calls Utilities.IndexOfOutside, the char IndexOf calls StringHelper.IndexOfCode and IndexOfChar calls LorriVik.ExtensionMethods. These are different searches, and the comments warn that swapping names changes which search runs. Those members each reach their own helper already, so they stay as they are. Removing any alias is also out of the question. Method_AST, MethodReferenceConverter and the Constants code call IndexOf, FindText, FindToken, IndexOfWholeWord, ReplaceRange, ReplaceAll, Split, SplitTopLevel and StartsWithToken by name, so every signature stays.

The six-argument names need care. FindToken and FindText take an `option` flag that their bodies never pass on. IndexOfWholeWord has no such parameter, so forwarding from them drops `option` exactly as before. I note this in the comment on IndexOfWholeWord so it is not mistaken for an oversight. The ref parameters also have to stay by ref at every step. ReplaceRange passes `ref text` to ReplaceAt, and ReplaceAll passes `ref text` to ReplaceToken, so the caller's variable still ends up holding the edited string.

Two examples show nothing changes. Take FindText(code, "new", 5, false, true, false). Today it calls StringFunctions.IndexOfWord(code, "new", 5, false, true). Afterwards it calls IndexOfWholeWord(code, "new", 5, false, true), which makes that same IndexOfWord call and returns the same index. Now take ReplaceAll(ref code, "tmp", "expr", false, false, true). Today it calls ReplaceWord(ref code, "tmp", "expr", false, false, true). Afterwards it calls ReplaceToken with those six values, which makes that identical ReplaceWord call and writes the result back through the same ref chain.

Several comments become false and need mending. The class summary says each member calls the fullest existing helper, and it now has to describe the one-caller rule. The ReplaceRange comment should say that it forwards to ReplaceAt. The split comment should say that Split forwards to SplitTopLevel. The ReplaceAll comment should say that it goes through ReplaceToken. The IndexOfText comment says the other five-argument names "call IndexOfWord", but they now reach it through IndexOfWholeWord, so it should say they reach IndexOfWord. I also add short summaries to the canonical members so a reader can see which names forward to them.

A test should call each alias next to its canonical member with the same arguments and assert equal results. That covers the word-search indices, the strings produced by ReplaceRange/ReplaceAt and ReplaceAll/ReplaceToken, the arrays from Split and SplitTopLevel, and the booleans from StartsWithToken and StartsWithWord. Word searches with `caseSensitive` true and false should check that the flags survive the extra hop. Calling FindText with `option` set both ways should check that it still has no effect.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Other names of the string helpers that callers use on this class; each member calls the
-/// fullest existing one.
+/// Other names of the string helpers that callers use on this class. Where several names share
+/// one helper, exactly one member calls that helper and the other names forward to that member
+/// with their arguments unchanged, so each helper is reached from a single place.
 /// </summary>
 static partial class CodeSearch
 {
@@ -12,42 +13,49 @@
 	internal static int FindToken(string text, char find, int start, bool ignoreBoundary) { return Utilities.IndexOfOutside(text, find, start, ignoreBoundary); }
 	// Method_AST finds member names with it, qualified ones too ("other.Side"), as MemberTracker's
 	// IndexOfOutsideStrings does.
-	internal static int FindToken(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+	internal static int FindToken(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return IndexOfWholeWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
 	/// <summary>
 	/// Forwards to StringHelper.IndexOfCode, which takes no boundary flag. This is a different
 	/// helper from the one the char form of FindToken uses, and from IndexOfChar, which goes to
 	/// LorriVik.ExtensionMethods.
 	/// </summary>
 	internal static int IndexOf(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
-	internal static int IndexOf(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+	internal static int IndexOf(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return IndexOfWholeWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
 	internal static string GetIndentation(string text) { return StringFunctions.GetLeadingWhitespace(text); }
 	/// <summary>
 	/// Calls IndexOfUnqualifiedWord. IndexOf with the same five arguments, FindText and
-	/// IndexOfWholeWord call IndexOfWord instead, so swapping one of these names for another
+	/// IndexOfWholeWord all reach IndexOfWord instead, so swapping one of these names for another
 	/// changes which search runs.
 	/// </summary>
 	internal static int IndexOfText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
 	/// <summary>
 	/// The text is passed by ref, so the caller's variable holds the edited string afterwards;
-	/// ReplaceAt below makes the same call.
+	/// forwards to ReplaceAt below.
 	/// </summary>
-	internal static void ReplaceRange(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
+	internal static void ReplaceRange(ref string text, int index, int length, string replacement) { ReplaceAt(ref text, index, length, replacement); }
 	/// <summary>
-	/// SplitTopLevel and Split both call SplitOutsideGroups with the separator as given.
+	/// The only member that calls SplitOutsideGroups, with the separator as given; Split forwards here.
 	/// </summary>
 	internal static string[] SplitTopLevel(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
-	internal static bool StartsWithToken(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
-	internal static int FindText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+	internal static bool StartsWithToken(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
+	internal static int FindText(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool option) { return IndexOfWholeWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+	/// <summary>
+	/// The only member that calls IndexOfWord; FindToken with a word, IndexOf with five arguments
+	/// and FindText forward here. The option flag of the six-argument names is not passed on.
+	/// </summary>
 	internal static int IndexOfWholeWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+	/// <summary>
+	/// The only member that calls StringFunctions.ReplaceAt; ReplaceRange forwards here.
+	/// </summary>
 	internal static void ReplaceAt(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
 	internal static bool EndsWithToken(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.EndsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
 	internal static string NewLine { get { return StringFunctions.NewLine; } }
 	/// <summary>
-	/// Goes to ReplaceWord with every flag unchanged, the same call ReplaceToken makes; the result
-	/// comes back through the ref argument.
+	/// Forwards to ReplaceToken with every flag unchanged, so it reaches ReplaceWord exactly as
+	/// ReplaceToken does; the result comes back through the ref argument.
 	/// </summary>
-	internal static void ReplaceAll(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
-	internal static string[] Split(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
+	internal static void ReplaceAll(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { ReplaceToken(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+	internal static string[] Split(string text, char separator) { return SplitTopLevel(text, separator); }
 	internal static int IndexOfChar(string inputString, char c, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, c, offset); }
 	/// <summary>
 	/// Despite the name, returns what PreviousNonWhitespaceChar finds from startIndex, not the
@@ -58,6 +66,12 @@
 	/// Goes to LastIndexOfWord and passes the same flags the forward word searches take, unchanged.
 	/// </summary>
 	internal static int LastIndexOf(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.LastIndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+	/// <summary>
+	/// The only member that calls ReplaceWord; ReplaceAll forwards here.
+	/// </summary>
 	internal static void ReplaceToken(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+	/// <summary>
+	/// The only member that calls StringFunctions.StartsWithWord; StartsWithToken forwards here.
+	/// </summary>
 	internal static bool StartsWithWord(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
 }
